When a statement is sent for a range of months, its title gives only the statement date. January to March and January to June, sent for the same date, therefore get the same title and the same PDF name, and the customer cannot tell them apart. The title, and so the PDF name, should also state the range when the two months differ; a single-month statement keeps today's title. Anything that is not a month from 1 to 12 should be refused with an alert naming the box. The same month written two ways, such as 1 and 01, should count as one month.

The title is built at the top of GrabarConfiguracion from _fecha alone: the two-digit day, the first three letters of the month name and the year. The two months the user fills in play no part in it. They only decide whether _esAnualizado is forced to true, and they go along as the final arguments of the print call. Since the attachment is tituloReporte plus ".pdf", two statements that cover different ranges but share a date end up with one and the same file name.

Take a date of 15 March 2024 and months 1 and 3. Assuming ObtenerMesNombre returns Spanish month names, today's title is "Estado de Cuenta al 15 Mar 2024". Months 1 and 6 give exactly that text again. With the range included, the first becomes "Estado de Cuenta al 15 Mar 2024 - Ene a Mar" and the second "Estado de Cuenta al 15 Mar 2024 - Ene a Jun". The attachments follow, because their name is still derived from the same variable.

I append the range to the existing title and leave the current wording in front untouched. The date still matters to the reader, and whatever recognises a statement by its opening words keeps working. It has to go into tituloReporte itself and not only into the attachment name: the printed file is probably stored under that title, so an attachment name built separately could point at a file that does not exist. One string feeding both is the safe arrangement. The separator is a plain hyphen with spaces, which is harmless in a file name.

I add the range only when the months differ. Naming the month in every title is tempting, but with equal months the popup keeps the annualized value it was given, and I do not know that the print step then uses the months at all. The date comes from the caller's own date field, so it can lie in another month than the one in the boxes, and a label such as "Feb" next to a March date could then promise something the statement does not contain. With different months the statement is always annualized, so the range is probably what it really covers.

Putting month names in the title means turning the typed numbers into names, and that exposes a gap in the checks. The send handler only asks whether each box is non-empty. A 13 passes, goes through int.Parse and is handed to the print step as a month. A text such as "abc" passes as well and makes int.Parse throw. Asking for the name of month 13 would be one more way to fail, so the values have to be settled before any title is composed.

A small helper, EsMesValido, therefore parses the text and accepts only 1 to 12, leaving the number in its out parameter. The handler runs it at the point where both boxes are already known to be filled, so the existing alerts for an empty box keep their text and still come first. A wrong value gets its own alert, "El Mes 1 debe ser un número del 1 al 12." or the same for Mes 2, and the focus returns to that box just as it does for a missing month. If both are wrong, Mes 1 is reported first.

Once the handler holds two good integers, GrabarConfiguracion takes them as parameters and has no need to read the boxes again. It is private, so changing its signature touches nobody outside. This also settles the comparison. Today txtMes1.Text and txtMes2.Text are compared as strings, so "1" and "01" count as different and force an annualized statement for a single month. Left alone, that would now produce a title ending in "Ene a Ene". Comparing the numbers gives one month and the plain title.

I do not refuse a first month later than the second. Months 6 and 3 are accepted now and passed on in that order, and nothing here says whether the print step reads that as a range crossing the year end. The title simply repeats the order typed, "Jun a Mar". Likewise, _esAnualizado stays true for later sends from the same popup, as the comment above the comparison already says. Changing that would alter what gets printed, which is a separate question.

The popup's public constructors stay as they are, so EstadoCuenta goes on opening it exactly as before. The short month name is now needed three times, so the Substring expression moves into ObtenerMesCorto and the date part uses it too, with the same result.

A test should pin down the title for months 1 and 3 against 3 and 3, and check that the attachment carries the same text plus ".pdf". It should also show that 0, 13 and "abc" each raise the alert without printing, that 1 and 12 are accepted as limits, and that "1" with "01" neither forces the annualized form nor adds a range.

@@ -3,7 +3,9 @@
  * constructor stores the customer, account, date, company, branch and flags, and wires the
  * buttons. Loaded then requests the company/branch configuration, copies each field into the child
  * control whose PropiedadMapeo matches, and finally sets both month boxes to the current month.
- * Enviar checks that both months are filled before GrabarConfiguracion runs. GrabarConfiguracion
+ * Enviar checks that both months are filled and are numbers from 1 to 12 before
+ * GrabarConfiguracion runs. GrabarConfiguracion titles the statement, naming both months when they
+ * differ. It then
  * prints through PopupImpresionEstadoDeCuenta, then fetches the customer's email addresses and
  * opens PopupRedactarCorreo with the statement PDF attached. Each step starts only from the
  * previous step's callback.
@@ -105,14 +107,37 @@
             };
 
             // Mes 1 is checked before Mes 2, and each missing month shows its own alert and
-            // refocuses its box; only when both are filled is anything printed.
+            // refocuses its box. Once both are filled, a value that is not a month does the same;
+            // only two valid months lead to printing.
             btnEnviar.Boton_Click += delegate
             {
                 if (!string.IsNullOrEmpty(txtMes1.Text))
                 {
                     if (!string.IsNullOrEmpty(txtMes2.Text))
                     {
-                        GrabarConfiguracion();
+                        int mes1;
+                        int mes2;
+
+                        if (!EsMesValido(txtMes1.Text, out mes1))
+                        {
+                            CajaAlerta.Mostrar("El Mes 1 debe ser un número del 1 al 12.", enumTipoAlerta.Alerta,
+                                               enumTipoSecuenciaBotones.AceptarSiNoCancelar, delegate
+                                               {
+                                                   txtMes1.Foco(1);
+                                               }, "", "_Aceptar", "_Si", "_No", "_Cancelar");
+                        }
+                        else if (!EsMesValido(txtMes2.Text, out mes2))
+                        {
+                            CajaAlerta.Mostrar("El Mes 2 debe ser un número del 1 al 12.", enumTipoAlerta.Alerta,
+                                               enumTipoSecuenciaBotones.AceptarSiNoCancelar, delegate
+                                               {
+                                                   txtMes2.Foco(1);
+                                               }, "", "_Aceptar", "_Si", "_No", "_Cancelar");
+                        }
+                        else
+                        {
+                            GrabarConfiguracion(mes1, mes2);
+                        }
                     }
                     else
                     {
@@ -136,18 +161,39 @@
             this.Loaded += new RoutedEventHandler(UsuariosOpciones_Loaded);
         }
 
-        private void GrabarConfiguracion()
+        /// <summary>
+        /// True only for a whole number from 1 to 12, which is left in mes.
+        /// </summary>
+        private static bool EsMesValido(string texto, out int mes)
+        {
+            return int.TryParse(texto, out mes) && mes >= 1 && mes <= 12;
+        }
+
+        /// <summary>
+        /// First three characters of the month name, as used in the statement title.
+        /// </summary>
+        private static string ObtenerMesCorto(int mes)
+        {
+            return VelleLio.Silverlight.Base.Tools.ObtenerMesNombre(mes, true).Substring(0, 3);
+        }
+
+        private void GrabarConfiguracion(int mes1, int mes2)
         {
             // The day is padded to two digits, for example 5 becomes "05", followed by the first
-            // three characters of the month name and the year. The same title later names the
-            // attached PDF.
-            string tituloReporte = String.Format("Estado de Cuenta al {0} {1} {2}", _fecha.Day.ToString("00"), VelleLio.Silverlight.Base.Tools.ObtenerMesNombre(_fecha.Month, true).Substring(0, 3), _fecha.Year);
+            // three characters of the month name and the year. The same title, with the month
+            // range when there is one, later names the attached PDF.
+            string tituloReporte = String.Format("Estado de Cuenta al {0} {1} {2}", _fecha.Day.ToString("00"), ObtenerMesCorto(_fecha.Month), _fecha.Year);
 
             // Different months force an annualized statement. When the months are equal, the value
             // given to the constructor is kept. Once set to true, the field stays true for later
             // sends from the same popup.
-            if (txtMes1.Text != txtMes2.Text)
+            if (mes1 != mes2)
+            {
                 _esAnualizado = true;
+
+                // The range keeps statements of the same date but different months apart.
+                tituloReporte += String.Format(" - {0} a {1}", ObtenerMesCorto(mes1), ObtenerMesCorto(mes2));
+            }
 
             // The delegate passed to Imprimir holds the email step, and the two parsed months
             // follow it as the final arguments.
@@ -173,7 +219,7 @@
                                 datos.UrlsArchivosAdjuntos = new List<string>() { tituloReporte + ".pdf" };
                                 datos.Show();
                             });
-                    }, int.Parse(txtMes1.Text), int.Parse(txtMes2.Text));
+                    }, mes1, mes2);
         }
 
         /// <summary>
